FourCC parsing turns away any text longer than four characters, so a code known only by its packed number cannot be written as text in animation arguments or data. Accept 0x followed by eight hex digits as that number, keeping shorter text unchanged.

Both Parse and TryParse strip quotes and then treat any text with more than four characters as a failure: Parse throws FourCCFormatException and TryParse returns false. That is right for character codes, but it leaves no written form for a code known as a number. Some of those numbers probably contain bytes nobody can type as a character. Callers do build codes from strings, such as the first argument of an animation event, so a text form for the number is useful there. The string constructor probably goes through Parse and would accept the new form too, which I should confirm.

The over-length branch is the natural home, because everything reaching it fails today and no text that currently parses can change meaning. I want the form to be strict: the 0x prefix in either case and ten characters in total. A looser rule taking any number of digits would collide with real codes, since 0x12 is four characters long and must stay a character code. I put the recognition in TryParse and let Parse ask it before throwing, so the two cannot disagree about the form. A second copy of the check in Parse would work but could drift.

With the text 0x00004241, Parse throws at present and TryParse returns false; afterwards both give a code whose Value is 0x4241, which is 16961. The digits are the number itself, not characters in reading order. For 0x80000001 the top bit is set, so I read it as unsigned and convert unchecked, which gives -2147483647 in the signed Value instead of a failure. Quotes around the number are harmless because they are removed before the length is looked at.

Six-character text such as 0x4241 or MOTION is still refused, with the same exception from Parse and the same false from TryParse, where result remains the zero code. Tests should pin down the two accepted values through both methods, an uppercase 0X prefix, a quoted number, a ten-character text with a non-hex digit being refused, and 0x12 not being read as the number 18. The digits are parsed with the invariant culture, so the machine's locale has no say.

@@ -43,6 +43,12 @@
         // Length is checked after quotes are removed, so "\"ABCD\"" still parses.
         if (id.Length > 4)
         {
+            // The only longer text allowed is the hex form, which TryParse recognises.
+            FourCC packedCode;
+            if (TryParse(id, out packedCode))
+            {
+                return packedCode;
+            }
             throw new FourCCFormatException();
         }
 
@@ -74,6 +80,16 @@
 
         if (id.Length > 4)
         {
+            // "0x" and eight hex digits give the packed value itself, e.g. "0x00004241" is "AB".
+            // Shorter text such as "0x12" is still read as characters.
+            uint packed;
+            if (id.Length == 10 && id.StartsWith("0x", StringComparison.OrdinalIgnoreCase) &&
+                uint.TryParse(id.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out packed))
+            {
+                result.Value = unchecked((int)packed);
+                return true;
+            }
             return false;
         }
 
